A field path whose brackets hold several indexes, such as "grid[0,2]", loses them all today: the segment comes out as "grid[]", as if no index had been written. Paths into multi-dimensional arrays should keep every index, each raised by one as a single index already is, giving "grid[1,3]". Single, empty and non-integer indexes should give what they give now.

IncrementIndex takes the text between the brackets and hands all of it to a single int.TryParse call. That suits "0", which becomes "1". For "0,2" the call fails, because the plain integer style accepts no comma, and the method falls through to its null return. By its own comment, null means that only "[]" is kept. So a path with two perfectly good integers is treated exactly like one with garbage in the brackets, and the position is lost without any sign to the caller.

The cause sits entirely in how the index text is read, so I want the fix there. The method already receives the bracket content as one range, and its result is a char array of any length, so a longer index text fits the existing contract. Teaching Parse about commas would spread number handling over two places for no gain. Allowing thousands separators in TryParse would be worse: "0,2" would then be read as one number and come out as a single wrong index. Splitting the text on commas, parsing each part and joining the raised values with commas again keeps the dimensions distinct.

The awkward case is a list in which only some parts are integers, such as "0,x" or "0,". I could raise the good parts and drop the others, but that would change the number of dimensions and point at a different element. Returning null for the whole list is safer, and it is also what such text gives today, so these paths keep their present "[]". Empty brackets still skip the parsing altogether because of the keyEnd > keyStart check. A single index is simply a list of one part, so "0" gives "1" through the same loop.

To trace one input: for "grid[0,2]" the method sees "0,2". Under the present lines TryParse returns false, the result is null and the segment reads "grid[]". Under the new lines the parts are "0" and "2", they become 1 and 3, and the returned text is "1,3", so the segment reads "grid[1,3]". Blanks around a part are tolerated by TryParse, and since the numbers are written out afresh, "0, 2" also gives "1,3" with no space. Both comments have to move along: the one on the method must describe the list, and the Parse example should show it, since that is where someone writing a path will look.

A test should pin down "grid[0,2]" and a three-part index, then "[0,x]" and "[0,]" still collapsing to "[]", and the documented "a.b[0].c" still giving "a", "b[1]", "c". Whatever consumes the segments probably passes the bracket text on as it stands; whether it copes with a comma there still has to be checked, as until now it has only ever received one number or nothing.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Example: "a.b[0].c" gives "a", "b[1]", "c". An empty string gives one empty segment.
+		/// Example: "a.b[0].c" gives "a", "b[1]", "c". An index may have several dimensions
+		/// separated by commas: "a[0,2]" gives "a[1,3]". An empty string gives one empty segment.
 		/// </summary>
 		internal void Parse(string text)
 		{
@@ -90,19 +91,32 @@
 		}
 
 		/// <summary>
-		/// The index text runs from keyStart up to keyEnd, not including keyEnd. Empty or
-		/// non-integer text returns null, so only "[]" is kept.
+		/// The index text runs from keyStart up to keyEnd, not including keyEnd. It holds one
+		/// integer, or several separated by commas, and each of them is raised by one. If the
+		/// text is empty or any part is not an integer, the result is null, so only "[]" is kept.
 		/// </summary>
 		private char[] IncrementIndex(char[] text, int keyStart, int keyEnd)
 		{
 			int indexPos;
 			if (keyEnd > keyStart) 
 			{
-				if (int.TryParse(new string(text, keyStart, keyEnd-keyStart), out indexPos)) 
+				string[] parts=new string(text, keyStart, keyEnd-keyStart).Split(new char[] {','});
+				StringBuilder result=new StringBuilder();
+				for (int i=0; i<parts.Length; i++) 
 				{
+					// One bad part voids the whole index, so the number of dimensions never changes.
+					if (!int.TryParse(parts[i], out indexPos)) 
+					{
+						return null;
+					}
+					if (i > 0) 
+					{
+						result.Append(',');
+					}
 					indexPos++;
-					return indexPos.ToString().ToCharArray();
+					result.Append(indexPos.ToString());
 				}
+				return result.ToString().ToCharArray();
 			}
 			return null;
 		}
